The current tier's bar in the event progress column jumps straight to its value, so a player who has just earned points gets no sense of having moved forward. Let designers optionally have that bar grow smoothly at a speed they set. A rebuild of the column should not replay progress already shown for that tier. Setups that don't opt in must look exactly as they do now.

For the row whose index equals `rewardIndex`, the present code calls `MarkUnclaimable` and then passes `GetCurrentTierProgress()` straight to `SetFillAmount`. The final value is therefore there from the first frame the row is drawn. With progress 0.4 the bar is simply 0.4 full, and if the next refresh finds 0.6 it is simply 0.6 full. Nothing remembers what was on display before, so there is nothing to animate from, and no setting on the component asks for anything else.

I want a public `FillDuration` beside `NormalMilestoneHeight`, so it can be set in the inspector like any other public field. It means the seconds an empty bar takes to fill completely, which makes the speed constant instead of stretching a tiny gain over the whole time. Its default of 0 keeps today's result: `ShowCurrentTierProgress` sets the shown amount to the progress and makes the same single `SetFillAmount` call with the same value. With `FillDuration` at 2, a first progress of 0.4 starts from 0 and arrives after about 0.8 seconds. A later 0.6 on the same tier starts from 0.4 and needs about 0.4 seconds more.

A coroutine is the obvious alternative, but `IGEventPanel` calls `Refresh` itself, possibly while the bar is inactive, and Unity refuses to start a coroutine on an inactive object. A small `Update` avoids that: it waits while the component is inactive and carries on afterwards. It also needs no explicit stop. It holds the row itself, not its index, so once a rebuild destroys that row Unity's null comparison ends the old fill, and a tier that has since been completed is not pulled back to a partial amount. I use `unscaledDeltaTime` because a panel like this may well be open while the game is paused, and a bar frozen at the wrong amount would be worse than no animation.

The remembered amount only makes sense for the same tier. When the tier index changes, or the progress is below what was last shown, the bar starts again from empty. One imprecision remains: a different event on the same tier index with higher progress grows from the old amount instead of from empty. It still ends on the right value, so I accept that over tracking event identity here. Refreshing halfway through a fill continues from the amount reached, so repeated refreshes do not make the bar flicker back to zero.

A test should pin down that `FillDuration` 0 gives the exact progress immediately, and that a positive value ends exactly on the target without overshooting, which `Mathf.MoveTowards` ensures. It should also check that a second refresh with unchanged progress shows the full amount at once, and that moving from tier 2 to tier 3 starts the new bar at 0. Public members that `IGEventPanel` relies on, `Refresh` and `OnChildMilestoneClicked`, keep their signatures, so it needs no change.

@@ -20,6 +20,15 @@
     {
         public float NormalMilestoneHeight;
 
+        // Seconds an empty bar takes to fill completely. At 0 the current tier's progress is shown
+        // at once; above 0 its bar grows from the amount last shown for that tier.
+        public float FillDuration;
+
+        private Milestone _fillingMilestone;
+        private int _fillTier = -1;
+        private float _fillShown;
+        private float _fillTarget;
+
         public delegate void ChildMilestoneClickedHandler(Milestone milestone);
         public ChildMilestoneClickedHandler OnChildMilestoneClicked;
         public List<Milestone> Milestones;
@@ -173,7 +182,8 @@
                     if (i == rewardIndex)
                     {
                         Milestones[i].MarkUnclaimable();
-                        Milestones[i].SetFillAmount(_igEventManager.GetCurrentTierProgress());
+                        // With FillDuration above 0 the bar reaches this progress over time.
+                        ShowCurrentTierProgress(i, _igEventManager.GetCurrentTierProgress());
                     }
                     else
                     {
@@ -184,6 +194,33 @@
             }
         }
         
+        void ShowCurrentTierProgress(int tier, float progress)
+        {
+            // Another tier, or less progress than last shown, starts again from empty.
+            if (tier != _fillTier || progress < _fillShown)
+            {
+                _fillTier = tier;
+                _fillShown = 0;
+            }
+
+            if (FillDuration <= 0)
+                _fillShown = progress;
+
+            _fillTarget = progress;
+            _fillingMilestone = Milestones[tier];
+            _fillingMilestone.SetFillAmount(_fillShown);
+        }
+
+        void Update()
+        {
+            // A row destroyed by a later Refresh compares equal to null, which ends its fill.
+            if (_fillingMilestone == null || _fillShown >= _fillTarget)
+                return;
+
+            _fillShown = Mathf.MoveTowards(_fillShown, _fillTarget, Time.unscaledDeltaTime / FillDuration);
+            _fillingMilestone.SetFillAmount(_fillShown);
+        }
+
         void UpdateMilestoneImage(Milestone milestone)
 	    {
             // FURN rewards get the furniture icon and BASK rewards the basket icon. Any other
